The UDP transport can only answer a peer's resend request for one of its 20 most recent sent packets. That limit is fixed in the code. On a lossy or high-latency link, or when sending bursts, a request can arrive after the packet has already left the history. The request then goes unanswered and the receiving side stays stuck at the gap. Make the size of the resend history configurable per connection, keeping 20 as the default so nothing changes unless it is set. Shrinking the size should take effect at once, and invalid sizes should be rejected.

Today `SendPrivate` sends a packet through `SendBase` and then pushes it onto the front of `sndbuf` under a lock on `sndbuf`. It trims the list from the back while its count exceeds the constant `SNDBUFSZ`, which is 20. `ResendRequest` walks the same list looking for the packet whose `GetPser()` equals the request's `GetRser()`. If it finds one, it sends it again; otherwise it sends nothing. A missing number older than the last 20 sends therefore can never be recovered. The peer's receiver keeps re-requesting the same next sequence and keeps later packets parked in its buffer.

Twenty is a reasonable default, but the right value depends on how fast this side sends relative to the round trip. Simply raising the constant would cost memory on every connection, including quiet ones that never need it. It would also still be wrong for some links. A per-instance setting fits better. Instances come from the `GFNetType.UDP` factory as `new GFNetUDP()`, and that call has to keep working with the same behaviour. So the default stays `SNDBUFSZ`, and the new field starts at that value.

I keep `SNDBUFSZ` as the named default rather than deleting it, and add a private `sndbufsz` field initialised from it. A public `ResendHistorySize` property exposes the field, because users must set it by name. Code that holds the instance only as the base `GFNet` from the factory will probably need a cast to reach it. The field also has to outlive `ClosePrivate`. That method only clears `sndbuf`, so a size set once carries across reconnects of the same instance, which is what a caller would expect from an option.

The trim loop in `SendPrivate` reads `sndbufsz` instead of the constant. It already runs inside `lock (sndbuf)`, so the setter takes the same lock when it stores the new value. When the value shrinks, the setter also trims the list right away. Without that, a history of 20 entries would stay at 20 after the size is set to 5, until the next send cut it down. Growing needs no immediate work; the list just stops being trimmed as early.

For validation I reject anything below 1 with `ArgumentOutOfRangeException`. A size of zero would drop every packet right after sending it and make every resend request fail silently. A negative size is meaningless, and the trim loop would throw once the list was empty. I considered allowing zero as a way to switch resends off. That would make the receiving peer stall on the first loss, though, and nothing in this class needs that mode.

Three comments go stale and need mending. The summary over `SNDBUFSZ` says only the 20 most recent packets can be resent, and it now describes a default. The comment in `ResendRequest` says anything older than the last 20 sends is not found, and it now refers to the configured size. The comment in `SendPrivate` that says the list is trimmed to `SNDBUFSZ` changes the same way.

Some examples. With the default, after 25 sends `sndbuf` holds sends 6 through 25 (by pser). A request for pser 3 finds nothing and sends nothing, exactly as now. With `ResendHistorySize` set to 50 before sending, the same 25 sends are all kept, and the request for pser 3 is answered with that packet. If 20 packets are buffered and the size is set to 5, the list drops to the 5 newest at once. Setting it to 0 throws and leaves both the size and the list untouched.

A test should pin down the following. The default is 20, and a fresh instance trims to 20. A larger size keeps more packets, so a resend request for an older number is served. Shrinking trims immediately to the newest entries, and values below 1 throw without changing state. Nothing about the wire format changes: `CreateDatagram` still stamps the session key, and packets are serialized the same way.

@@ -17,9 +17,13 @@
   {
     private Socket sock;
     /// <summary>
-    /// Only the 20 most recent sent packets can be resent on request.
+    /// Default number of most recent sent packets that can be resent on request.
     /// </summary>
-    private const int SNDBUFSZ = 20; // maximum history retry size
+    private const int SNDBUFSZ = 20; // default history retry size
+    /// <summary>
+    /// Current resend history size; starts at SNDBUFSZ and is guarded by the sndbuf lock.
+    /// </summary>
+    private int sndbufsz = SNDBUFSZ;
     /// <summary>
     /// Number of the last packet delivered in order; 0 means none yet.
     /// </summary>
@@ -46,6 +50,31 @@
       : base()
     {
       sessKey = 0;
+    }
+
+    /// <summary>
+    /// Number of most recent sent packets kept for resend requests. Must be at least 1.
+    /// Shrinking it trims the history at once; the value is kept across reconnects.
+    /// </summary>
+    public int ResendHistorySize
+    {
+      get
+      {
+        return sndbufsz;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "resend history size must be at least 1.");
+        lock (sndbuf)
+        {
+          sndbufsz = value;
+          while (sndbuf.Count > sndbufsz)
+          {
+            sndbuf.RemoveLast();
+          }
+        }
+      }
     }
 
 		class DatagramPacket
@@ -432,12 +461,13 @@
 
     internal override void SendPrivate(GFPacket data)
     {
-      // A packet enters sndbuf only after it was sent. Newest first, trimmed to SNDBUFSZ.
+      // A packet enters sndbuf only after it was sent. Newest first, trimmed to the configured
+      // resend history size.
       SendBase(data);
       lock (sndbuf)
       { // send buffering
         sndbuf.AddFirst(data);
-        while (sndbuf.Count > SNDBUFSZ)
+        while (sndbuf.Count > sndbufsz)
         {
           sndbuf.RemoveLast();
         }
@@ -498,7 +528,7 @@
       try
       {
         // Resends the buffered packet whose pser equals the request's rser. Anything older than
-        // the last 20 sends is not found, and nothing is sent.
+        // the configured resend history size is not found, and nothing is sent.
         lock (sndbuf)
         {
           var it = sndbuf.GetEnumerator();
